When a vertical list window has no rows, the area under its column headers is just blank, and a player cannot tell an empty list from a broken one. Let a window optionally show a message where the first row would be. Windows without one must look as they do now.

PlaceTiles ends by setting the height of scrollContent to posY, which has accumulated the height of each row. With no rows nothing is added, so posY is still the starting offset: the content shrinks to the strip above the first row and nothing explains why. None of the fields beside titleHeaderText offers a text for that case, so a scene author has nowhere to put one.

The message belongs in the layout step, because posY at that point is exactly where the first row would have gone when the list is empty. Toggling it from Init alone would miss any later layout, such as after a row is removed. I also want its height counted in the content, otherwise a tall message could extend past the scrollable area. So a helper places the text at posY, switches it on or off by tileList.Count, and returns the height to add. I keep it as a Text assigned in the scene, like titleHeaderText, so wording and style stay with the window's author.

Suppose the rows start at 30. With one row of height 40, the content height is 70 today and remains 70, with the message inactive. With no rows it is 30 today; given a message 50 high, the message sits at y = -30 and the height becomes 80. If no message is assigned, the helper returns 0 and the height stays 30. That matters because ScenePrefabs attaches this controller with AddComponent, which leaves the new field unset unless something fills it. WindowContentScrollVLowController overrides TileOffsetY, and the message follows that offset because it uses the same posY.

The text has to be a child of scrollContent, anchored like a row, for the position to mean the same thing, so the field comment says where it goes. It still has to be checked that the base Init lays out an empty list too and leaves other children of scrollContent alone; it probably does. Tests should pin down the empty list with and without a message, a filled list with an inactive message, and the change from one row to none.

@@ -15,6 +15,8 @@
 	public Button botButton;
 	// образец заголовка колонки, копируется для каждого заголовка
 	public Text titleHeaderText;
+	// сообщение на месте первой строки пустого списка (необязательно, дочерний объект scrollContent)
+	public Text emptyListText;
 	// заголовок состояния заказов (станки, сотрудники, материалы)
 	public GameObject headerPanelOrderStatus;
 	public SalaryInfoPanelController salaryInfoPanel;
@@ -79,7 +81,23 @@
 			rectTransform.anchoredPosition = new Vector2(0, -posY);
 			posY += rectTransform.sizeDelta.y;
 		}
+		posY += PlaceEmptyListText(posY);
 		scrollContent.sizeDelta = new Vector2(scrollContent.sizeDelta.x, posY);
+	}
+
+	/// <summary>
+	/// Shows emptyListText at _posY while there are no rows and hides it otherwise.
+	/// Returns the height it takes up in the list.
+	/// </summary>
+	protected float PlaceEmptyListText(float _posY)
+	{
+		if (emptyListText == null)
+		{
+			return 0;
+		}
+		emptyListText.gameObject.SetActive(tileList.Count == 0);
+		emptyListText.rectTransform.anchoredPosition = new Vector2(0, -_posY);
+		return tileList.Count == 0 ? emptyListText.rectTransform.sizeDelta.y : 0;
 	}
 
 	protected virtual float TileOffsetY()
